The print paginator assumes every item fits on one printed line. That breaks in two ways. A message longer than the printable width runs past the right margin and gets clipped. A message that contains its own line breaks is drawn over several lines but counted as one, so it overlaps the items below it and can push text past the bottom of the page.

Each item's text should be broken at its own line breaks and wrapped at the width between the margins, preferably at a space. The page count must follow the wrapped result. The header stays as it is.

Today the constructor stores one string per item, using Convert.ToString. PageCount and GetPage then treat each stored string as exactly one printed line of LineHeight. GetPage draws each string with a single DrawText call at the current origin and then moves down by LineHeight. Nothing in the class looks at the page width. The only horizontal figure used is the left Margin, which serves as the x of the origin.

That gives two faults, both rooted in the same assumption. The first is a string wider than the printable area, which is m_pageSize.Width minus 2 * Margin. FormattedText with no MaxTextWidth lays it out on one line, so it simply runs past the right margin and off the page. The second is a string holding "\r\n" or "\n". FormattedText honours those breaks and draws several visual lines. The loop, however, still advances the origin by one LineHeight, so the next item is drawn on top of the second visual line. PageCount also counts that item as a single line, so a page can end up holding more visual lines than LinesPerPage allows.

The one caller builds the paginator from a list of result messages on an A4-sized page, 793.70 by 1122.52. Free-form messages like these are exactly the kind of text that can be long or span lines. Their printable width is 793.70 - 96 = 697.70. Courier New at 13 px probably has an advance of about 7.8 px, since the font is 0.6 em wide. That means roughly 89 characters fit on a line.

Take a message of 200 characters with no breaks. Today it is one line, about 1560 px wide, and everything after roughly the 95th character is lost at the page edge. Under the new rules it becomes three printed lines: 89, 89 and 22 characters if there are no spaces, or shorter pieces broken at the last space that fits. Now take a message "Fehler\r\nDetails" on a page of the caller's size. Today it takes one slot but draws two lines, so "Details" collides with the following item. After the change it occupies two slots, and the count sees both.

The approach is to keep m_lines as the items' texts and derive the printed lines from them on every read, in a new GetPrintLines. That fits the class's existing promise that nothing is cached and that setting PageSize changes the layout from the next read on. Wrapping depends on the page width just as LinesPerPage depends on the height, so it has to be recomputed whenever PageSize may have changed. I considered wrapping once in the constructor. That would silently go stale after PageSize is set, which the framework's print path probably does, so it is ruled out.

For the width, the code already hints at the simplest route. The typeface is Courier New, which is monospaced. So I measure one character with the existing CreateText helper and divide the printable width by it, giving CharactersPerLine. Wrapping then becomes plain string arithmetic on character counts. I also considered setting MaxTextWidth on the FormattedText and reading back its Height. That would let WPF do the wrapping, but the number of printed lines would then only be known after laying out every item's text, and splitting one item across a page boundary would be awkward. Counting characters lets PageCount and GetPage work from one shared list of printed lines, and a page break can fall between two wrapped pieces of the same item. Like LinesPerPage, CharactersPerLine falls back to one when the page is too narrow for even a single character, so the wrap loop always makes progress.

Each item text is split at "\r\n", "\n" and "\r", in that order, so a Windows break does not yield an extra empty line. Each piece is then trimmed at the end and wrapped by WrapLine. While the rest is longer than the width, WrapLine looks backwards from index width for a space. If it finds one at index cut, the piece up to cut, trimmed at the end, becomes a line, and the rest continues with leading spaces dropped. If it finds no space, or only one at index 0, it cuts hard at the width. That way a long path or identifier still prints in full, just across lines. Leading indentation of an original line is kept, because only the continuation pieces have their start trimmed. Because trailing whitespace is trimmed first, a piece of only spaces becomes an empty line rather than a wrapped run of blanks.

Some things do not change. A null item still converts to an empty string, splits into a single empty piece and takes one line, so the comment in the constructor remains true. An empty list still gives one page with only the header, because Math.Max( 1, ... ) in PageCount stays. LinesPerPage and its documented example are untouched. GetPage now takes the printed lines once into a local list and the lines-per-page once into a local, and indexes into the list. The start and end bounds are the same formula as before, applied to the printed lines instead of the item texts. The header is still drawn bold on one line, as the task leaves it.

Comments that become false are mended. The file's opening comment says the constructor turns each item into one text line, and the class summary says one item's ToString() a line. Both now describe printed lines that may be several per item. The PageCount comment's example stays numerically right, but it now speaks of printed lines. The caller sees more pages when messages are long or multi-line, and no text is clipped or overlaid. Its constructor call, HeaderText assignment and window title are unaffected.

A test should check several things. A 200-character string without spaces on the caller's page size should give three printed lines, which in turn should give one page. A string with a space just before the limit should break there and not mid-word. "a\r\nb" should give exactly two lines and "a\n\nb" three. A null item should still give one empty line. An item whose wrapped pieces straddle the LinesPerPage boundary should continue at the top of the next page. A very narrow PageSize set after construction should change PageCount on the next read without looping forever.

@@ -1,9 +1,10 @@
 /*
- * Lays out a list of items as printable WPF pages. The constructor turns each item into one text
- * line. LinesPerPage derives from the page height how many lines fit below the header, and
- * PageCount and GetPage both split the lines by that figure. GetPage draws each page into a fresh
- * visual when asked. Nothing is cached, so setting PageSize changes the count and layout from the
- * next read on.
+ * Lays out a list of items as printable WPF pages. The constructor turns each item into its text.
+ * GetPrintLines breaks that text at its own line breaks and at the width between the margins into
+ * printed lines. LinesPerPage derives from the page height how many lines fit below the header,
+ * and PageCount and GetPage both split the printed lines by that figure. GetPage draws each page
+ * into a fresh visual when asked. Nothing is cached, so setting PageSize changes the wrapping,
+ * count and layout from the next read on.
  */
 namespace Drarafen.Parts.Memory
 {
@@ -15,8 +16,8 @@
 	using System.Windows.Media;
 
 	/// <summary>
-	/// Paginates a list for printing: one item's ToString() a line, HeaderText at the top of every
-	/// page, and as many pages as the lines need.
+	/// Paginates a list for printing: each item's ToString() on one or more lines, wrapped to the
+	/// page width, HeaderText at the top of every page, and as many pages as the lines need.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible( false )]
 	public class DsxPrintPaginator<T> : DocumentPaginator
@@ -26,6 +27,7 @@
 		private const double LineHeight = FontSize * 1.25d;
 
 		private static readonly Typeface LineTypeface = new Typeface( "Courier New" );
+		private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
 
 		private readonly List<string> m_lines = new List<string>();
 		private Size m_pageSize;
@@ -57,6 +59,20 @@
 			get { return Math.Max( 1, (int)( ( this.m_pageSize.Height - 2 * Margin ) / LineHeight ) - 2 ); }
 		}
 
+		/// <summary>
+		/// How many characters fit between the side margins. Courier New gives every character the
+		/// same width, so one measured character stands for all. A page too narrow for any
+		/// character still gets one a line.
+		/// </summary>
+		private int CharactersPerLine
+		{
+			get
+			{
+				double charWidth = CreateText( "M", FontWeights.Normal ).WidthIncludingTrailingWhitespace;
+				return Math.Max( 1, (int)( ( this.m_pageSize.Width - 2 * Margin ) / charWidth ) );
+			}
+		}
+
 		public override bool IsPageCountValid
 		{
 			get { return true; }
@@ -64,9 +80,9 @@
 
 		public override int PageCount
 		{
-			// Rounds up: 120 lines at 57 a page give (120 + 56) / 57 = 3 pages. An empty list
-			// still prints one page that holds only the header.
-			get { return Math.Max( 1, ( this.m_lines.Count + this.LinesPerPage - 1 ) / this.LinesPerPage ); }
+			// Rounds up: 120 printed lines at 57 a page give (120 + 56) / 57 = 3 pages. An empty
+			// list still prints one page that holds only the header.
+			get { return Math.Max( 1, ( this.GetPrintLines().Count + this.LinesPerPage - 1 ) / this.LinesPerPage ); }
 		}
 
 		public override Size PageSize
@@ -89,16 +105,54 @@
 				context.DrawText( CreateText( this.HeaderText ?? string.Empty, FontWeights.Bold ), origin );
 				origin.Y += 2 * LineHeight;
 
-				int last = Math.Min( this.m_lines.Count, ( pageNumber + 1 ) * this.LinesPerPage );
-				for ( int i = pageNumber * this.LinesPerPage; i < last; i++ )
+				List<string> printLines = this.GetPrintLines();
+				int linesPerPage = this.LinesPerPage;
+				int last = Math.Min( printLines.Count, ( pageNumber + 1 ) * linesPerPage );
+				for ( int i = pageNumber * linesPerPage; i < last; i++ )
 				{
-					context.DrawText( CreateText( this.m_lines[i], FontWeights.Normal ), origin );
+					context.DrawText( CreateText( printLines[i], FontWeights.Normal ), origin );
 					origin.Y += LineHeight;
 				}
 			}
 
 			Rect page = new Rect( this.m_pageSize );
 			return new DocumentPage( visual, this.m_pageSize, page, page );
+		}
+
+		/// <summary>
+		/// Splits every item's text at its own line breaks and then at the page width, so that no
+		/// printed line runs past the right margin or into the line below it.
+		/// </summary>
+		private List<string> GetPrintLines()
+		{
+			int width = this.CharactersPerLine;
+			List<string> printLines = new List<string>();
+			foreach ( string line in this.m_lines )
+			{
+				foreach ( string part in line.Split( LineBreaks, StringSplitOptions.None ) )
+				{
+					WrapLine( part, width, printLines );
+				}
+			}
+			return printLines;
+		}
+
+		private static void WrapLine( string text, int width, List<string> printLines )
+		{
+			string rest = text.TrimEnd();
+			while ( rest.Length > width )
+			{
+				// Break at the last space that still fits; a word longer than the whole line is
+				// cut at the width instead.
+				int cut = rest.LastIndexOf( ' ', width );
+				if ( cut <= 0 )
+				{
+					cut = width;
+				}
+				printLines.Add( rest.Substring( 0, cut ).TrimEnd() );
+				rest = rest.Substring( cut ).TrimStart();
+			}
+			printLines.Add( rest );
 		}
 
 		private static FormattedText CreateText( string text, FontWeight weight )
